The mystery choice on the high life bonus screen only looks right when the server sends exactly four preview items with ids 0 to 3. With fewer items or other ids, some of its counter nodes keep stale text, and some texts go to node numbers that do not exist. Multiplier texts have a similar limit: a combination of two, four or more multipliers shows only its first value, so players see less than they are offered. Every mystery node should be filled, and every multiplier shown, whatever the response contains. Screens that are correct today must look the same.

The mystery choice has nine counter nodes, numbered 0 to 8, each with a multiplier text and a free spin text. Node 0 holds the "?" symbol. The other eight are filled from the preview items by AddItemMultipliersToMysteryChoise, which runs once per item and writes each text twice. Its target node is the item's PreviewItemId plus MysteryChoiseCounterOffSet, and the second copy sits nonMisteryChoisesCount nodes further on.

That arithmetic covers nodes 1 to 8 only under two conditions that nothing enforces: there must be exactly four items, and their ids must be 0, 1, 2 and 3. The comment above the method already says that the ids come from the server and that different ids shift the nodes. The cause is that an identifier is used as a position. An id says which item it is, and at most suggests an order, but it says nothing about how many nodes exist.

Two inputs show the effect. With three items whose ids are 0, 1 and 2, the present code writes nodes 1 to 3 and then 4 to 6, so nodes 7 and 8 keep whatever text the scene has. With four items whose ids are 3, 5, 6 and 9, it writes nodes 4 and 8, 6 and 10, 7 and 11, 10 and 14. Nodes 1, 2, 3 and 5 stay unfilled, node 10 is addressed twice, and nodes 10, 11 and 14 do not exist.

The multiplier text has a limit of the same sort. GetPreviewItemMultiplierText uses the three-value pattern when the array has exactly three entries, and otherwise formats only multipliers[0]. A combination of {2, 3} is therefore shown as "x2", and {1, 2, 3, 5} as "x1". The same method supplies the text for the visible items, for the mystery counters and for the revealed mystery result, so the player is misinformed in all three places. The complete array is probably what the rest of the bonus awards, which makes the short text worse than a cosmetic fault.

I treat both as one problem, because in both the screen is correct only for certain response shapes. For the counters I reverse the direction of the loop. Instead of asking each item which nodes it owns, I walk over the nodes from MysteryChoiseCounterOffSet up to the node count and ask which item belongs there. The items are sorted by PreviewItemId, and the position wraps around with a modulo on the number of items. Every node is then written exactly once, and no index outside the range can arise.

A smaller alternative is to keep the existing method and pass it the loop index instead of the id. That removes the shift, but it still leaves nodes 7 and 8 empty for three items and still runs past node 8 for five. It would also change the drawing order whenever the list is not sorted by id. Sorting by id keeps the order that the current arithmetic gives, and the wrap-around handles the count, so I prefer to do both in one method that sees the whole list.

For the usual response nothing moves. Four items with ids 0 to 3 give nodes 1 to 4 in id order and then nodes 5 to 8 in the same order, exactly as today, even if the list arrives unsorted. For the three-item example, nodes 1 to 3 and 4 to 6 are as they are now, while nodes 7 and 8 receive the first and second item again. For ids 3, 5, 6 and 9, the items take nodes 1 to 4 and again 5 to 8.

With more than eight items, the mystery choice shows the eight with the lowest ids and ignores the rest, because there are no nodes left. If two items share an id, today the later one overwrites the earlier one on both nodes. OrderBy is a stable sort, so both now get their own nodes in list order. An empty list would make the modulo fail, but the preview sequence probably needs a first item before it reaches this point. That assumption should be checked when the change is reviewed.

For the multiplier text I keep the three-value branch with SuperPreviewItemMultiplierTxtPattern untouched, since that pattern decides how the most elaborate existing text looks. For any other length, I format each value with SuperPreviewItemSingleMultiplierTxtPattern and put ", " between them. The documented result for three values is "x1, x2, x3", so the same separator keeps the styles consistent. {2, 3} becomes "x2, x3", {1, 2, 3, 5} becomes "x1, x2, x3, x5", and {5} remains "x5".

Running every length through the joining code would be tidier, but it would bypass a pattern that someone may adjust on purpose, for example for spacing. I also want an empty array to keep failing as it does now, because a blank multiplier on a bonus screen would hide bad data. For that reason the first value is read before the loop, and multipliers[0] still throws for an empty array. A plain string.Join over the values would silently return an empty text.

The multiplier text and the free spin text always belong together on a mystery node. The "?" placeholder, the filled counters and the picked result each write such a pair, so I let them share one small helper that takes the two nodes and the two texts. It accepts finished strings, because the placeholder is not a number. In the click sequence the multiplier text is still changed before the free spin text, so the reveal runs in the same order as before.

In the preview, the mystery texts are now queued after the loop over the visible items instead of inside it. They still sit before builder.Group.End(), so they remain in the same parallel group and no wait is introduced. Within that group the order of the text actions differs from today, but each mystery node is the target of one action per text, so no result should depend on it. The "?" on node 0 is still written first, and the fill starts at MysteryChoiseCounterOffSet, which is 1 according to the documented example.

The number nine exists today only in a comment, so it becomes a named constant next to the separator. I keep it in HighLifeMysteryActionBuilder because only this class needs it. Several comments describe two copies per item or a first-value-only text, and these have to be corrected together with the behaviour. The class keeps its parameterless constructor, so the bonus configuration that creates it with new HighLifeMysteryActionBuilder() is unaffected.

Tests should record the text changes made through the builder for a few start models. Four items with ids 0 to 3 pin down the present layout, and the same items in shuffled order pin down the sorting. Three items and the ids 3, 5, 6 and 9 should both show that nodes 1 to 8 are each written once and that nothing goes beyond node 8. For the multiplier text, lengths one, two, three and four are worth checking, along with an empty array that still throws. One click on the mystery slot with two multipliers should confirm that the revealed result shows both.

@@ -2,12 +2,16 @@
  * Turns the HighLifeMystery start and click models into animation sequences built with a series
  * AnimationBuilder. ShowGamePreview resets the game node and waits on an external popup event. It
  * then starts the background sound, fills in all item texts in one parallel group and switches to
- * the intro state. The mystery choice shows "?" on its node 0 and gets two copies of every other
- * item's free spin count and multiplier text. BuildClickResponseAnimation hides the unpicked items
+ * the intro state. The mystery choice shows "?" on its node 0 and repeats the free spin counts and
+ * multiplier texts of the other items, in item id order, until all its remaining nodes are
+ * filled. BuildClickResponseAnimation hides the unpicked items
  * and reveals the mystery result when slot 4 was picked. It then stops the sound and dispatches
  * the free spins reward and multiplier events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -23,6 +27,11 @@
 
 	public class HighLifeMysteryActionBuilder : ChooseFsModeBonusActionBuilder
 	{
+		// Multiplier and free spin counter nodes of the mystery choice, including the "?" node 0.
+		private const int MysteryChoiseNodesCount = 9;
+
+		private const string MultiplierTxtSeparator = ", ";
+
 		public override AbstractIntervalAction BuildClickResponseAnimation(ChooseFsModeBonusClickModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
 			// The cast expects the data builder to have produced a
@@ -46,8 +55,11 @@
 			// play their transition state in parallel before the sequence goes on.
 			if(dto.SelectedItemIndex == 4)
 			{
-				builder.Text.ChangeText(MysteryChoisePickedItemMultiplierCombination, GetPreviewItemMultiplierText(highLifeMysteryDto.Multipliers));
-				builder.Text.ChangeText(MysteryChoisePickedItemFSCounter, highLifeMysteryDto.FreeSpinsRewardDataDto.FreeSpins.ToString());
+				ChangeCombinationTexts(builder,
+									   MysteryChoisePickedItemMultiplierCombination,
+									   MysteryChoisePickedItemFSCounter,
+									   GetPreviewItemMultiplierText(highLifeMysteryDto.Multipliers),
+									   highLifeMysteryDto.FreeSpinsRewardDataDto.FreeSpins.ToString());
 
 				builder.Group.Parallel(ParallelType.WaitForAll);
 				builder.State.WaitState(MysteryChoiseMultipliersNode, MysteryChoiseMultipliersAnimId);
@@ -86,18 +98,16 @@
 			//Layout - All 5 items Displayed with actions
 			builder.Group.Parallel(ParallelType.WaitForAll);
 
-			// Node 0 of the mystery counters holds the "?" placeholder and the loop fills nodes
-			// from 1 upward, so the two never write the same node.
+			// Node 0 of the mystery counters holds the "?" placeholder. The preview items fill the
+			// nodes from 1 upward after the loop, so the two never write the same node.
 			AddSymbolToMysteryChoise(builder);
 			for (var i = 0; i < highLifeMysteryDto.PreviewItems.Count; i++)
 			{
 				builder.Text.ChangeText(FsCountPattern + i, highLifeMysteryDto.PreviewItems[i].FsAmount.ToString());
 				builder.Text.ChangeText(MultipliersPattern + i, GetPreviewItemMultiplierText(highLifeMysteryDto.PreviewItems[i].Multipliers));
+			}
 
-				// Passing the preview count as the offset places each item's second copy in a run
-				// of mystery nodes that starts right after the first run.
-				AddItemMultipliersToMysteryChoise(builder, highLifeMysteryDto.PreviewItems[i], highLifeMysteryDto.PreviewItems.Count);
-			}
+			AddPreviewItemsToMysteryChoise(builder, highLifeMysteryDto.PreviewItems);
 
 			builder.Group.End();
 
@@ -108,42 +118,59 @@
 
 		private void AddSymbolToMysteryChoise(IAnimationBuilder builder)
 		{
-			var itemChoiseMultiplierTxtNode = MysteryMultipliersPattern + 0;
-			var itemChoiseFSCounterTxtNode = FS_Counter_Pattern + 0;
-			builder.Text.ChangeText(itemChoiseMultiplierTxtNode, MysteryChoiseSymbol);
-			builder.Text.ChangeText(itemChoiseFSCounterTxtNode, MysteryChoiseSymbol);
+			ChangeCombinationTexts(builder, MysteryMultipliersPattern + 0, FS_Counter_Pattern + 0, MysteryChoiseSymbol, MysteryChoiseSymbol);
 		}
 
 		/// <summary>
-		/// Example with four preview items whose PreviewItemId values are 0..3. Item 0 writes
-		/// multi_counter_1 and multi_counter_5, and item 3 writes multi_counter_4 and
-		/// multi_counter_8; FS_counter_ follows the same scheme. Together they fill nodes 1..8 of
-		/// the nine. The ids are server itemIds, so different ids shift these nodes.
+		/// Fills every mystery node after the "?" one with the preview items in ascending
+		/// PreviewItemId order, starting over when the items run out. Four items fill
+		/// multi_counter_1..4 and again 5..8; three items fill 1..3, 4..6 and then 7 and 8 with
+		/// the first two. FS_counter_ follows the same scheme. The ids are server itemIds, so
+		/// only their order counts and not their values.
 		/// </summary>
-		private void AddItemMultipliersToMysteryChoise(IAnimationBuilder builder, PreviewItemCombination itemCombination, int nonMisteryChoisesCount)
+		private void AddPreviewItemsToMysteryChoise(IAnimationBuilder builder, IEnumerable<PreviewItemCombination> previewItems)
 		{
-			//Mystery Choise has 9 nodes for multiplier text. This will add to the first 4 items into corresponding items in the first serie and last 4 to the last serie
-			//Item nodes diues to their drawing order.
-			var previewItemId = itemCombination.PreviewItemId + MysteryChoiseCounterOffSet;
-			var secondSerieNodesOffset = previewItemId + nonMisteryChoisesCount;
-			var itemChoiseMultiplierTxtNode = MysteryMultipliersPattern + previewItemId;
-			var itemChoiseMultiplierTxtNodeGiantChoise = MysteryMultipliersPattern + secondSerieNodesOffset;
-			var itemChoiseFSCounterTxtNode = FS_Counter_Pattern + previewItemId;
-			var itemChoiseFSCounterTxtNodeGiantChoise = FS_Counter_Pattern + secondSerieNodesOffset;
+			var orderedItems = previewItems.OrderBy(previewItem => previewItem.PreviewItemId).ToList();
 
-			builder.Text.ChangeText(itemChoiseMultiplierTxtNode, GetPreviewItemMultiplierText(itemCombination.Multipliers));
-			builder.Text.ChangeText(itemChoiseMultiplierTxtNodeGiantChoise, GetPreviewItemMultiplierText(itemCombination.Multipliers));
-			builder.Text.ChangeText(itemChoiseFSCounterTxtNode, itemCombination.FsAmount.ToString());
-			builder.Text.ChangeText(itemChoiseFSCounterTxtNodeGiantChoise, itemCombination.FsAmount.ToString());
+			for (var node = MysteryChoiseCounterOffSet; node < MysteryChoiseNodesCount; node++)
+			{
+				var itemCombination = orderedItems[(node - MysteryChoiseCounterOffSet) % orderedItems.Count];
+
+				ChangeCombinationTexts(builder,
+									   MysteryMultipliersPattern + node,
+									   FS_Counter_Pattern + node,
+									   GetPreviewItemMultiplierText(itemCombination.Multipliers),
+									   itemCombination.FsAmount.ToString());
+			}
+		}
+
+		private static void ChangeCombinationTexts(IAnimationBuilder builder, string multiplierTxtNode, string fsCounterTxtNode, string multiplierTxt, string fsCounterTxt)
+		{
+			builder.Text.ChangeText(multiplierTxtNode, multiplierTxt);
+			builder.Text.ChangeText(fsCounterTxtNode, fsCounterTxt);
 		}
 
 		/// <summary>
-		/// Exactly three multipliers give "x1, x2, x3" for {1,2,3}; any other length shows only the
-		/// first value, so {5} gives "x5".
+		/// Exactly three multipliers use their own pattern and give "x1, x2, x3" for {1,2,3}; any
+		/// other length joins the single texts, so {5} gives "x5" and {2,3} gives "x2, x3".
 		/// </summary>
 		private static string GetPreviewItemMultiplierText(int[] multipliers)
 		{
-			return multipliers.Length != 3 ? string.Format(SuperPreviewItemSingleMultiplierTxtPattern, multipliers[0]) : string.Format(SuperPreviewItemMultiplierTxtPattern, multipliers[0], multipliers[1], multipliers[2]);
+			if (multipliers.Length == 3)
+			{
+				return string.Format(SuperPreviewItemMultiplierTxtPattern, multipliers[0], multipliers[1], multipliers[2]);
+			}
+
+			// Reading the first value outside the loop makes an empty array throw instead of
+			// showing a blank text.
+			var multiplierTxt = new StringBuilder(string.Format(SuperPreviewItemSingleMultiplierTxtPattern, multipliers[0]));
+			for (var i = 1; i < multipliers.Length; i++)
+			{
+				multiplierTxt.Append(MultiplierTxtSeparator);
+				multiplierTxt.AppendFormat(SuperPreviewItemSingleMultiplierTxtPattern, multipliers[i]);
+			}
+
+			return multiplierTxt.ToString();
 		}
 	}
 }
